Every spawn and despawn number for road vehicles and coins is fixed in the script: the 15–30 speed range, the 80–150 spawn distance ahead of the player, the 148 coin offset, the 150-unit despawn distance, the one-second check interval, the one-second delay before a stopped vehicle disappears, and which lanes drive the other way in two-way mode. Tuning traffic density or difficulty per prefab means editing code. These should be adjustable per prefab in the inspector. Defaults must keep today's behaviour, and nonsensical combinations, such as spawning beyond the despawn distance, should be prevented.

Right now the behaviour of a spawned vehicle or coin rests on literals scattered through the class. `Start` calls `Random.Range (15, 30)` for `MovementSpeed`. It places coins at `PlayerCar.transform.localPosition.z + 148` and vehicles at `+ Random.Range (80, 150)`. It reverses lanes with `LaneIndex >= 2` in two-way mode. `CalculateDistanceFromPlayerCar` destroys the object when `DistanceFromPlayer > 150` and re-invokes itself after `1f`. `StopRoadVehicle` waits `1f` before `ActualDestroy`. None of these can be changed without touching the script, and they apply equally to every prefab that carries it. A heavier truck and a coin therefore cannot be given different tuning.

I want these exposed as public fields, in the same way the class already exposes `XPositions`, `Shadow1Way` and the particle markers. Making them public fields follows the file's existing pattern. It also means the inspector shows them without any extra plumbing. Three other routes suggest themselves. The values could live in `SharedData` next to `GAME_MODE`, but that would make them global again and defeat the per-prefab purpose. They could become constants, but that only renames the magic numbers. `MainGameManager` could hand them over at spawn, but that couples the spawner to every tuning knob. Fields on the component are the smallest step that actually enables tuning.

Preserving today's numbers exactly matters, because existing prefabs should not change feel. The present calls pass ints, so `Random.Range (15, 30)` returns an int from 15 to 29, and `Random.Range (80, 150)` returns 80 to 149. If I switched to float fields, the float overload would be used. Its maximum is inclusive and the result is continuous, which would subtly change both distributions. So the speed bounds and the vehicle spawn-offset bounds stay `int`, with the maximum documented as exclusive. The coin offset, despawn distance, check interval and stop delay were already used as floats or compared against floats, so those become `float`.

Defaults come from field initializers: 15 and 30, 80 and 150, 148, lane index 2, 150, `1f` and `1f`. This matters for two kinds of object. Scene code creates vehicles with `AddComponent<VehicleManager> ()`, and that path runs field initializers, so it keeps today's values. Prefabs serialized before these fields existed have no stored value for them. Unity falls back to the initializer there too, so they also behave as before.

The comments need to follow the change. The header comment claims the check repeats every second and removes the object beyond 150 units. The comment inside `Start` says coins appear 148 units ahead and vehicles 80 to 149 units ahead. The comment in `CalculateDistanceFromPlayerCar` speaks of each second. With configurable values these would all become false, so I rephrase them in terms of the fields. I keep a note that the vehicle maximum is exclusive.

Once the numbers are tunable, a real hazard appears. `Start` calls `CalculateDistanceFromPlayerCar ()` right after positioning the object. If a designer raises the spawn offset above the despawn distance, that first check destroys the object on the frame it appears. Take `MaxVehicleSpawnOffset` set to 200 with `DespawnDistance` left at 150. A vehicle rolled at 180 ahead has a distance of at least 180 and is destroyed at once. The same happens to a coin whose `CoinSpawnOffset` exceeds the despawn distance. Today this cannot happen: the largest vehicle offset is 149 and the coin offset is 148, both below 150.

To keep the inspector honest, I add an `OnValidate` that clamps the values. The speeds and offsets cannot go negative. Each exclusive maximum stays at least one above its minimum, so `Random.Range` never gets an empty or inverted range. The reversed-lane index cannot go negative. The check interval stays at 0.1 seconds or more, so the self-invocation cannot collapse to running every frame. The stop delay cannot go negative. Most importantly, `DespawnDistance` is raised to at least the larger of `MaxVehicleSpawnOffset - 1` and `CoinSpawnOffset`. With the defaults that is max(150, 149, 148) = 150, so nothing changes. In the example above it becomes 199, and the vehicle survives its first check.

The clamp covers only the z offset. `DistanceFromPlayer` is a full `Vector3.Distance`, so the lane's x difference adds a little on top. A spawn exactly at the limit in an outer lane could still exceed it slightly. The defaults already live with that margin: 149 ahead against 150. I treat this as the designer's responsibility rather than guessing at lane widths from `XPositions`.

`OnValidate` runs only in the editor, when values change or assets load. Code that writes these fields at runtime is not clamped. That is acceptable, because nothing in the program writes them today. `OverlapManager` does adjust `MovementSpeed` on live instances, but that runs after `Start` and is untouched. `LifeTime`, which `OverlapManager` reads, is also untouched.

In two-way mode, lanes from index 2 upward are currently rotated 180 degrees. I keep the `>= ReversedLaneStartIndex` comparison and its default of 2, so the existing lane layout behaves identically. A prefab with a different `XPositions` layout can now choose its own split. Setting the index at or beyond `XPositions.Length` simply means no lane is reversed. That needs no extra guard, since the comparison just never succeeds.

The rest of the class keeps its shape. `StopRoadVehicle` still zeroes `MovementSpeed` and schedules `ActualDestroy`, now after `StopDestroyDelay`. The game-over check inside `ActualDestroy` is unchanged. `StopRoadVehicle2`, the particle placement, the shadow selection and the reparenting under `MainGameManager.Instance.SpawnedParent` are not touched. No public member is renamed, and `CalculateDistanceFromPlayerCar` keeps its name, because `Invoke` refers to it by string.

A test should pin down several things. A freshly added component reports the old defaults. With default fields, a spawned vehicle's offset stays between 80 and 149 and its speed between 15 and 29. A coin lands exactly 148 ahead. Setting `MaxVehicleSpawnOffset` to 200 in the editor raises `DespawnDistance` to 199. Setting `MaxSpeed` equal to `MinSpeed` bumps it up by one. A negative `DistanceCheckInterval` is clamped to 0.1.

@@ -1,7 +1,9 @@
 /*
  * Spawns and moves one road vehicle or coin. Start picks a random speed, lane and distance ahead
- * of the player car, then moves the object under the spawn parent. A check repeating every second
- * removes it once it is more than 150 units away, and the stop methods freeze it after a hit.
+ * of the player car, then moves the object under the spawn parent. A check repeating every
+ * DistanceCheckInterval seconds removes it once it is more than DespawnDistance units away, and
+ * the stop methods freeze it after a hit. Speed, spawn distances, despawn distance and timings
+ * can be tuned per prefab in the inspector; the defaults are the values the game has always used.
  */
 using UnityEngine;
 
@@ -18,10 +20,33 @@
 	public GameObject FrontParticle, BackParticle;
 	public float LifeTime;
 
+	// Tuning. The defaults keep the original behaviour, for prefabs saved before these fields
+	// existed and for objects created with AddComponent alike.
+	[Header ("Speed")]
+	// Whole numbers picked with Random.Range; MaxSpeed itself is never chosen.
+	public int MinSpeed = 15;
+	public int MaxSpeed = 30;
+
+	[Header ("Spawn")]
+	// Vehicles appear between MinVehicleSpawnOffset and one less than MaxVehicleSpawnOffset units
+	// ahead of the player car.
+	public int MinVehicleSpawnOffset = 80;
+	public int MaxVehicleSpawnOffset = 150;
+	// Coins always appear exactly this far ahead of the player car.
+	public float CoinSpawnOffset = 148;
+	// In two-way mode, lanes from this index upward are turned to drive the other way.
+	public int ReversedLaneStartIndex = 2;
+
+	[Header ("Despawn")]
+	public float DespawnDistance = 150;
+	public float DistanceCheckInterval = 1f;
+	// Delay between StopRoadVehicle and the vehicle being removed.
+	public float StopDestroyDelay = 1f;
+
 	void Start ()
 	{
 		//Initial Random Movement Speed
-		MovementSpeed = Random.Range (15, 30);
+		MovementSpeed = Random.Range (MinSpeed, MaxSpeed);
 
 
 
@@ -36,11 +61,11 @@
 
 		PlayerCar = GameObject.Find ("_CarController");
 		if (IsCoin) {
-			Vehicle_ZPosition = PlayerCar.transform.localPosition.z + 148;
+			Vehicle_ZPosition = PlayerCar.transform.localPosition.z + CoinSpawnOffset;
 		} else {
-			// Coins always appear 148 units ahead of the player car, and vehicles appear 80 to 149
-			// units ahead.
-			Vehicle_ZPosition = PlayerCar.transform.localPosition.z + Random.Range (80, 150);
+			// Coins always appear CoinSpawnOffset units ahead of the player car, and vehicles appear
+			// MinVehicleSpawnOffset to MaxVehicleSpawnOffset - 1 units ahead.
+			Vehicle_ZPosition = PlayerCar.transform.localPosition.z + Random.Range (MinVehicleSpawnOffset, MaxVehicleSpawnOffset);
 		}
 
 		Vector3 Temp = transform.localPosition;
@@ -50,9 +75,9 @@
 		int LaneIndex = Random.Range (0, XPositions.Length);
 		Temp.x = XPositions [LaneIndex];
 		transform.localPosition = Temp;
-		// In two-way mode, lanes from index 2 upward are turned 180 degrees so those vehicles
-		// drive the other way.
-		if (SharedData.GAME_MODE == "TwoWay" && LaneIndex >= 2) {
+		// In two-way mode, lanes from ReversedLaneStartIndex upward are turned 180 degrees so
+		// those vehicles drive the other way.
+		if (SharedData.GAME_MODE == "TwoWay" && LaneIndex >= ReversedLaneStartIndex) {
 			transform.localEulerAngles = new Vector3 (0, 180, 0);
 		}
 
@@ -65,12 +90,12 @@
 	public void CalculateDistanceFromPlayerCar ()
 	{
 		DistanceFromPlayer = Vector3.Distance (transform.localPosition, PlayerCar.transform.localPosition);
-		if (DistanceFromPlayer > 150) {
+		if (DistanceFromPlayer > DespawnDistance) {
 			Destroy (gameObject);
 		}
-		// Invoking itself again each second keeps the check running for as long as the object
-		// exists.
-		Invoke ("CalculateDistanceFromPlayerCar", 1f);
+		// Invoking itself again every DistanceCheckInterval seconds keeps the check running for
+		// as long as the object exists.
+		Invoke ("CalculateDistanceFromPlayerCar", DistanceCheckInterval);
 	}
 
 	void Update ()
@@ -87,10 +112,25 @@
 		}
 	}
 
+	// Keeps inspector values usable: ranges never empty, nothing negative, and nothing spawned
+	// further ahead than DespawnDistance, which the first check in Start would remove at once.
+	void OnValidate ()
+	{
+		MinSpeed = Mathf.Max (0, MinSpeed);
+		MaxSpeed = Mathf.Max (MinSpeed + 1, MaxSpeed);
+		MinVehicleSpawnOffset = Mathf.Max (0, MinVehicleSpawnOffset);
+		MaxVehicleSpawnOffset = Mathf.Max (MinVehicleSpawnOffset + 1, MaxVehicleSpawnOffset);
+		CoinSpawnOffset = Mathf.Max (0, CoinSpawnOffset);
+		ReversedLaneStartIndex = Mathf.Max (0, ReversedLaneStartIndex);
+		DespawnDistance = Mathf.Max (DespawnDistance, MaxVehicleSpawnOffset - 1, CoinSpawnOffset);
+		DistanceCheckInterval = Mathf.Max (0.1f, DistanceCheckInterval);
+		StopDestroyDelay = Mathf.Max (0, StopDestroyDelay);
+	}
+
 	public void StopRoadVehicle ()
 	{
 		MovementSpeed = 0;
-		Invoke ("ActualDestroy", 1f);
+		Invoke ("ActualDestroy", StopDestroyDelay);
 	}
 	private void ActualDestroy(){
 		// If the game is already over when the delay ends, the vehicle stays on screen.
